In the Form 02 drug detail report, returned or linked rows can be counted more than once. Each row that points to an earlier voucher through sohdx picks up that voucher's date. If the earlier voucher's rows for the same item and handung differ in sohdx (null against empty), loaixn or ngayhd, the linking row matches several times. It is then duplicated before the sums, which inflates sltra, tientra and the net quantity, or splits it across dates. Each row should be linked to at most one date and counted exactly once.

The report builds dkTable to give every pshdxn row a final ngayhd. A row whose sohdx names an earlier voucher should show that voucher's date, and every other row keeps its own. To do this, each row is left-joined to hdt, a derived table over the same patient, record and filters, limited to rows with an empty sohdx. The join compares COALESCE(ct.sohdx,'') with COALESCE(hdt.sohd,''), and also compares mahh and handung the same way.

hdt is built with SELECT DISTINCT over sohd, mahh, sohdx, handung, loaixn and ngayhd. The join uses only sohd, mahh and handung, all coalesced. Any difference in the other columns makes extra hdt rows that all satisfy the ON condition. This happens when one voucher's lines for an item disagree on ngayhd, on loaixn, or on sohdx being null or empty. The WHERE on hdt keeps both null and empty sohdx, and DISTINCT treats them as different values. Raw sohd, mahh or handung values that are null in one line and empty in another also give separate entries, yet the coalesced ON condition matches both.

A left join that finds several partners repeats the left row once per partner. The grouped query then adds soluong, thanhtien and thanhtienbhyt once per copy. Here is a concrete case. Voucher X has two lines for item M with handung H, one with sohdx null and one with sohdx empty, both dated the same day. A return row R has sohdx = X and soluong 3. Today hdt holds two entries for (X, M, H), so R appears twice in ct2 with the same date and sltra becomes 6 instead of 3. If the two lines of X carried different ngayhd values instead, R would appear twice with two different dates. The report would then show two return lines of 3 each on separate groups, which is just as wrong.

The fix belongs in hdt itself. hdt must produce exactly one entry per join key, and the key must be exactly what the ON condition compares. So I group on COALESCE(ct.sohd,''), COALESCE(ct.mahh,'') and COALESCE(ct.handung,''), and select those expressions under the old names sohd, mahh and handung. The outer ON clause still coalesces hdt.sohd, hdt.mahh and hdt.handung, which is harmless on values that are already non-null, so that line stays as it is. sohdx and loaixn are dropped from hdt. Nothing reads them: the inner select of dkTable takes only hdt.ngayhd2, and ct.sohdx and ct.loaixn come from the row itself.

Inside a group I need one date, and MIN(ct.ngayhd) is the natural choice. A return or follow-up row refers back to when the voucher was first issued, and the earliest timestamp among the voucher's lines for that item is that moment. When all lines of the group share one date, which is the usual case, MIN simply gives that date. Nothing changes then for the single-partner case that works today.

I considered keeping DISTINCT and only removing sohdx and loaixn from its list. That still leaves a null/empty mismatch on the key columns and differing ngayhd values as sources of duplicates, so it only narrows the bug. I also considered a window function or DISTINCT ON. Both work in PostgreSQL, but a plain GROUP BY with MIN is shorter, fits the grouped style already used in the main query, and makes the one-row-per-key guarantee obvious.

The WHERE clause of hdt stays the same. It still repeats noitru, xoa, mabn, toacon, makh, the TMO exclusion, the macon filter and the madv filter, and still requires an empty sohdx. Only the closing of the derived table changes, so that the GROUP BY comes after the sohdx condition and before the hdt alias. The text appended just before it ends with the optional filter fragments, and each fragment ends in a space. The new line starts with padding, so the SQL stays well formed whether pmakhoa and pmacon are empty or not.

There are a few edge cases. A row with an empty sohdx looks for an hdt entry whose coalesced sohd is empty. That only exists if some linkable row has a null or empty sohd. Before, such rows could also multiply. Now there is at most one such entry, so at worst the row takes that entry's earliest date and appears once. A row whose sohdx names a voucher outside the filters, for example in another toacon, still finds no partner and keeps its own date, as before. The 92004 path adds a join to chungtu in the grouped query, not in dkTable, so it is unaffected.

Two comments describe the join and need updating so they stay true. The one above dkTable says hdt "holds the rows" of the same patient and takes "the linked row's date". It now has to say that hdt holds one entry per sohd, mahh and handung with the earliest date, and that each row matches at most once. The comment on the inner filter gains a sentence on why hdt groups on the coalesced keys. The header, the aggregation comments and the output columns stay correct as they are.

A test for this should seed one voucher with two lines for the same item and handung, once with sohdx null on one and empty on the other, and once with two different ngayhd values. It should add a return row linking to that voucher with soluong 3. The result must show sltra 3 on a single group dated with the earlier of the voucher's dates, and the net soluong must be the issued quantity minus 3. A second case should confirm that an ordinary voucher with a single matching line still gives the linked date it gives today.

@@ -131,10 +131,12 @@
                         break;
                 }
                 // dkTable yields one row per matching pshdxn row, aliased ct2. Each row is
-                // left-joined to hdt, which holds the rows of the same patient, record and filters
-                // that have an empty sohdx. The join matches when this row's sohdx equals hdt.sohd
-                // with the same mahh and handung. The final ngayhd takes the linked row's date
-                // when a match exists, else the row's own date.
+                // left-joined to hdt, which holds one entry per sohd, mahh and handung among the
+                // rows of the same patient, record and filters that have an empty sohdx, carrying
+                // the earliest ngayhd of that group. The join matches when this row's sohdx
+                // equals hdt.sohd with the same mahh and handung, so it matches at most one hdt
+                // entry and a row is never repeated. The final ngayhd takes that linked date when
+                // a match exists, else the row's own date.
                 string dkTable = "";
                 dkTable += " SELECT macon, sohd,  ";
                 dkTable += "       mahh,  ";
@@ -179,11 +181,14 @@
                 dkTable += "        FROM   CURRENT.pshdxn ct  ";
                 // The inner hdt filter repeats the outer WHERE clause, so a row can only be linked
                 // to rows that pass the same noitru, patient, record, toacon, macon and madv
-                // filters.
-                dkTable += "               LEFT JOIN (SELECT DISTINCT ct.sohd, ct.mahh,  ";
-                dkTable += "                                 ct.sohdx, ct.handung, ";
-                dkTable += "                                 loaixn,  ";
-                dkTable += "                                 ngayhd AS ngayhd2  ";
+                // filters. hdt groups on the same COALESCE'd keys the ON condition compares, so
+                // null and empty sohd, mahh or handung values fall into one entry, and rows of the
+                // linked voucher that differ only in sohdx, loaixn or ngayhd no longer yield
+                // separate entries that would each match and multiply the row in the sums.
+                dkTable += "               LEFT JOIN (SELECT COALESCE(ct.sohd,'') AS sohd, ";
+                dkTable += "                                 COALESCE(ct.mahh,'') AS mahh,  ";
+                dkTable += "                                 COALESCE(ct.handung,'') AS handung, ";
+                dkTable += "                                 MIN(ct.ngayhd) AS ngayhd2  ";
                 dkTable += "                          FROM   CURRENT.pshdxn ct  ";
                 // pNoiTru is an int and goes in as digits. The string arguments pass through
                 // EscapeSqlLiteral before being quoted.
@@ -192,7 +197,8 @@
                 dkTable += "                                 AND ct.mabn = '" + EscapeSqlLiteral(pmabn) + "' ";
                 dkTable += "                                 AND COALESCE(ct.toacon, 0) IN (" + toacon_d + ")";
                 dkTable += "                                 AND ct.makh = '" + EscapeSqlLiteral(pmaba) + "' " + kd_tramtiem + toacon_s + dkkhoa;
-                dkTable += "                                 AND COALESCE(ct.sohdx, '') = '') hdt  ";
+                dkTable += "                                 AND COALESCE(ct.sohdx, '') = ''  ";
+                dkTable += "                          GROUP BY COALESCE(ct.sohd,''), COALESCE(ct.mahh,''), COALESCE(ct.handung,'')) hdt  ";
                 dkTable += "                      ON COALESCE(ct.sohdx,'') = COALESCE(hdt.sohd,'') AND COALESCE(ct.mahh,'') = COALESCE(hdt.mahh,'')  AND COALESCE(ct.handung,'') = COALESCE(hdt.handung,'') ";
                 dkTable += "        WHERE  ct.noitru = " + pNoiTru.ToString();
                 dkTable += "               AND ct.xoa = 0  ";
